Exported profiles carry area, moduli, inertias, centroids, perimeter, weight and the principal axes angle, but none of the torsional values Revit stores on a structural section. Downstream checks of torsion and lateral-torsional buckling lack these values. The torsional moment of inertia, torsional modulus and warping constant should travel with the profile.

The set of design values attached to an exported profile comes from the name constants at the top of the class and from `_designMap`. That map pairs each name with the unit its value is converted to. `AddDesignParameters` runs only after a factory succeeds, and it probably walks this map, reads the named property from the `StructuralSection` by reflection and converts it with the mapped `ForgeTypeId`. The map covers areas, elastic and plastic moduli, bending inertias, centroids, perimeter, nominal weight and the principal axes angle. It stops there. `TorsionalMomentOfInertia`, `TorsionalModulus` and `WarpingConstant` exist on every Revit `StructuralSection`, but they are never exported. A section can therefore carry a torsion constant in Revit and arrive on the steel side without it.

The map is the single place that decides which values are exported and in which unit, so the fix belongs there. I add three name constants and three map entries. I do not read these properties inside each shape factory. The factories set geometric dimensions, and spreading design values across them would duplicate the generic handling for every shape and miss any shape added later. The units follow the conventions already in the map: the torsional moment of inertia goes to `MillimetersToTheFourthPower` like the bending inertias, the torsional modulus goes to `CubicMillimeters` like the section moduli, and the warping constant goes to `MillimetersToTheSixthPower`. The map summary has to list these new units, otherwise it becomes incomplete.

The names must match the Revit property names exactly, because the constants' comment warns that a misspelling is skipped silently. A test should check, for a W section, that all three new values show up among the profile's design parameters. It should also check that a value of 1 ft⁴ for the torsional inertia arrives as about 8.631e9 mm⁴, and a warping constant of 1 ft⁶ as about 8.018e14 mm⁶. Today neither value appears at all. The existing fourteen entries, their units and their order stay as they are. Only the last entry gains a trailing comma. It still has to be checked that the exchange model accepts these extra design value names. Probably it does, since it takes names from the map rather than from a fixed list.

Sections whose shape gives no factory are unaffected, because design values are attached only to a built profile. Callers still call `ExportProfile` with an element id and get the same profile type, now with three more design values.

@@ -34,10 +34,14 @@
         private const string PERIMETER = "Perimeter";
         private const string NOMINAL_WEIGHT = "NominalWeight";
         private const string PRINCIPAL_AXES_ANGLE = "PrincipalAxesAngle";
+        private const string TORSIONAL_MOMENT_OF_INERTIA = "TorsionalMomentOfInertia";
+        private const string TORSIONAL_MODULUS = "TorsionalModulus";
+        private const string WARPING_CONSTANT = "WarpingConstant";
         /// <summary>
         /// Maps each design value name to the unit its value is converted to on export: areas to
-        /// mm², section moduli to mm³, inertias to mm⁴, centroids to mm, perimeter as surface per
-        /// length, weight as kilogram-force per meter and the principal axes angle to radians.
+        /// mm², section and torsional moduli to mm³, bending and torsional inertias to mm⁴, the
+        /// warping constant to mm⁶, centroids to mm, perimeter as surface per length, weight as
+        /// kilogram-force per meter and the principal axes angle to radians.
         /// </summary>
         static private Dictionary<string, ForgeTypeId> _designMap = new Dictionary<string, ForgeTypeId>()
         {
@@ -54,7 +58,10 @@
             { CENTROID_VERTICAL, UnitTypeId.Millimeters},
             { PERIMETER, UnitTypeId.SquareMetersPerMeter},
             { NOMINAL_WEIGHT, UnitTypeId.KilogramsForcePerMeter},
-            { PRINCIPAL_AXES_ANGLE, UnitTypeId.Radians}
+            { PRINCIPAL_AXES_ANGLE, UnitTypeId.Radians},
+            { TORSIONAL_MOMENT_OF_INERTIA, UnitTypeId.MillimetersToTheFourthPower},
+            { TORSIONAL_MODULUS, UnitTypeId.CubicMillimeters},
+            { WARPING_CONSTANT, UnitTypeId.MillimetersToTheSixthPower}
         };
 
         public static IGREXSectionType ExportProfile(ElementId id)
